SiCDataTemplateFilterSelector can only say which values a template is for. "Every status except Deleted" or "anything that is not null" has to be written by listing all the other values or by bending a negative pattern over the value's text, and such a list goes stale as soon as a new value appears.

Let users also give values the template must not be used for, in a collection named ExcludedValues that takes the same kinds of entries as FilterValues. An excluded value always wins. With exclusions alone, every other value gets the template. Selectors that set only FilterValues must behave as they do now.

The selector answers one question today: does the item's value equal, or match as a pattern, one of the entries in filterValues? If so it resolves DataTemplate, otherwise it returns null. There is no way to state the opposite, and the opposite is a common thing to want from a template filter.

The workarounds show the gap. With a closed set of values one can list all but the unwanted one, but the list silently goes wrong when the set grows. With a pattern one can write a negative lookahead, but that runs against valueText, which is the value's ToString or string.Empty when the value is null. A pattern therefore cannot tell null from an empty string, and it ignores the typed comparison the selector otherwise offers.

I consider a simple boolean that inverts the whole result. It is smaller, but it makes the two directions exclusive: a pattern such as "starts with A" with one exception would still need two selectors or a cleverer pattern. It would also leave FilterValues with a name that means its own contrary whenever the flag is on. A second collection reads naturally in XAML next to the first and allows both to be combined, so I choose ExcludedValues.

The entries must mean the same in both collections. If a text entry is converted to the value's type in FilterValues, a user will expect that in ExcludedValues as well, and the same goes for patterns and for PropertyValueConverter. So I do not write a second, simpler comparison. The existing loop becomes MatchesAny, which takes the list to test and answers true or false, and the template is resolved in exactly one place afterwards.

That separation also tidies SelectTemplate. At present the loop has two exits that both call SiCDataTemplateManager.ResolveDataTemplate with the same arguments, so matching and resolving are interwoven. Afterwards SelectTemplate checks the item type, obtains the value, asks IsAccepted and resolves. The arguments to ResolveDataTemplate stay as they are, and whatever it returns is still handed straight back.

The precedence needs to be definite. IsAccepted looks at the excluded entries first, and a hit there ends the matter with false. Only then does it look at filterValues. Letting the exclusion win is the only order that makes a combination useful, since an exception that loses to the rule it is an exception to would do nothing.

The next question is what a missing or empty FilterValues means. Today a null filterValues field yields null, and so does an empty collection, because the loop finds nothing. I keep both results when there are no exclusions either. When ExcludedValues has entries and FilterValues has none, every value that is not excluded is accepted. The final return in IsAccepted expresses this: it is true only if excludedValues exists and its Count is above zero.

The getters create their lists on first access, so merely reading ExcludedValues, as a designer or a binding might, leaves an empty list behind. Testing the field for null alone would then turn a selector without any criteria into one that takes everything. That is why the count is part of the condition and not only the null check. The same reasoning applies to filterValues, where an empty list must not block the exclusion-only case.

Take an example with a pattern. Suppose the entry is a Regex for ^tmp and the values are "tmp_1" and "report". Under the present lines the entry can only go into FilterValues, so "tmp_1" gets the template and "report" gets null. With the entry in ExcludedValues instead, MatchesAny returns true for "tmp_1", IsAccepted returns false and SelectTemplate returns null. For "report" the pattern does not match, filterValues is null, the excluded count is 1, and the template is resolved.

Now take null. With a single null entry in ExcludedValues and a null value, valueType is null, so the conversion step is skipped, Equals(null, null) is true and the item is refused. Without that entry a null value counts as any other value that is not excluded, so an exclusion-only selector does pick up null. That may surprise someone, so I say it in the remarks of the property. A non-null value tested against a null entry goes through the converter first, as it does for FilterValues now. What SiCTargetTypeConverter makes of null for a value type such as int still has to be checked, because a result of 0 would make a null entry exclude 0 as well.

FilterItemType keeps its place in front. CheckItemType runs before the value is fetched, so the getter is still not called for an item of the wrong type. Together with exclusions this becomes more useful, since one can say "items of this type, except those with that value". An item of another type is refused even if its value is not excluded, because the type check returns null before any list is consulted.

There is a small cost. With both collections filled, a value may be turned into text once per collection rather than once per call, because valueText is now local to MatchesAny. It is still computed only when a pattern entry is reached, and it is reused within one list. Carrying it across the two calls with a ref parameter would save one ToString at the price of a clumsier signature, which I do not think is worth it.

The surface that others rely on does not move. The cascaded, resource and single template selectors call the static CheckItemType, and the resource selector also calls CheckExpandoProperty; both keep their signatures and results. FilterValues remains the content property, so existing markup that nests entries directly still fills the same collection, and exclusions are written through a property element. Several comments speak as though FilterValues were the only criterion, so I bring them in line with the new rule.

Tests should pin down the truth table: a value only in FilterValues is accepted, a value in both is refused, and a value in neither is refused when FilterValues has entries but accepted when only ExcludedValues has. To these I would add the two empty cases, both collections untouched and both read but left empty, which must return null. A pattern entry and a null entry in ExcludedValues deserve a case each, as does an item of the wrong type with exclusions only. Finally, a text entry against an enum or int value should show that conversion works in ExcludedValues just as it does in FilterValues.

@@ -17,6 +17,8 @@
   ///   <example>To use it you need to set <see cref="DataTemplate"/> to the target Resource, Assign the <c>FilterValues</c> collection to filter Values and assign <see cref="PropertyGetter"/> to specify the item property to use</example>
   ///   <example>For <see cref="ItemsControl"/>.ItemTemplateSelector you can use <see cref="SiCDataTemplateSelectorExtension"/>  to convert directly an instance of this class 
   ///   to specify a default resource by used by <see cref="SiCDataTemplateManager"/></example>
+  ///   <example>To use the DataTemplate for all values except some, assign the <see cref="ExcludedValues"/> collection. 
+  ///   It can be used alone or together with <c>FilterValues</c></example>
   /// </summary>
   [ContentProperty("FilterValues")]
   public class SiCDataTemplateFilterSelector: DataTemplateSelector, SiIDataTemplateSelector
@@ -29,6 +31,9 @@
     /// <summary>
     ///  The DataTemplate to be used if one of the filter match 
     /// </summary>
+    /// <remarks>
+    ///   If only <see cref="ExcludedValues"/> has entries, it is used for every value which is not excluded
+    /// </remarks>
     /// <example>For a graphical designer with wpf make sure the DataTemplate attribute not collide with xaml namespaces</example>
     public object DataTemplate { get; set; }
 
@@ -39,16 +44,20 @@
 
     /// <summary>
     /// A converter optionally using instead of target type converter. <see cref="SiCTargetTypeConverter"/> is used by default.
+    /// It is applied to the entries of <see cref="FilterValues"/> and <see cref="ExcludedValues"/>.
     /// </summary>
     public IValueConverter PropertyValueConverter { get; set; }
 
     private ArrayList filterValues;
+    private ArrayList excludedValues;
 
     /// <summary>
     ///   FilterValues collection to be filtered with the value of <see cref="PropertyGetter"/> so that the <c>DataTemplate</c> can be used
     /// </summary>
     /// <remarks>
-    ///   Since it may happen that the value is null, some special constructs are needed
+    ///   Since it may happen that the value is null, some special constructs are needed.
+    ///   If the collection is empty, the <c>DataTemplate</c> is only used when <see cref="ExcludedValues"/> has entries
+    ///   and none of them match.
     /// </remarks>
     public IList FilterValues
     {
@@ -65,9 +74,28 @@
     /// </summary>
     public Type FilterItemType { get; set; }
 
-
-    /// <summary>
-    ///   Selects the DataTemplate by <see cref="PropertyGetter"/> and <see cref="FilterValues"/>
+    /// <summary>
+    ///   Collection of values for which the <c>DataTemplate</c> must not be used. 
+    ///   The entries are compared in the same way as the entries of <see cref="FilterValues"/>
+    /// </summary>
+    /// <remarks>
+    ///   An excluded value is never accepted, even if it also matches one of the <see cref="FilterValues"/>.
+    ///   If <see cref="FilterValues"/> is empty, every value which is not excluded is accepted. 
+    ///   This includes null, so add a null entry if the <c>DataTemplate</c> should not be used for it.
+    /// </remarks>
+    public IList ExcludedValues
+    {
+      get
+      {
+        if (excludedValues == null)
+          excludedValues = new ArrayList();
+        return excludedValues;
+      }
+    }
+
+
+    /// <summary>
+    ///   Selects the DataTemplate by <see cref="PropertyGetter"/>, <see cref="ExcludedValues"/> and <see cref="FilterValues"/>
     /// </summary>
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
@@ -75,20 +103,45 @@
     }
     public DataTemplate SelectTemplate(object item, DependencyObject container, SiIResourceSelectorContext resourceSelectorContext)
     {
-      var value = item;
-      if (filterValues != null)
-      {
-        if (!CheckItemType(item, FilterItemType))
-          return null;
-        if (PropertyGetter == null)
-          value = item;
-        else
-          value = PropertyGetter(item);
-
+      if (filterValues == null && excludedValues == null)
+        return null;
+      if (!CheckItemType(item, FilterItemType))
+        return null;
+
+      var value = PropertyGetter == null ? item : PropertyGetter(item);
+      if (!IsAccepted(item, value))
+        return null;
+
+      return SiCDataTemplateManager.ResolveDataTemplate(DataTemplate, item, container);
+    }
+
+    /// <summary>
+    ///   Checks the value against <see cref="ExcludedValues"/> first and then against <see cref="FilterValues"/>
+    /// </summary>
+    private bool IsAccepted(object item, object value)
+    {
+      if (MatchesAny(excludedValues, item, value))
+        return false;
+
+      if (filterValues != null && filterValues.Count > 0)
+        return MatchesAny(filterValues, item, value);
+
+      // Without any filter value only real exclusions may accept the remaining values.
+      // Two empty collections are no criterion at all.
+      return excludedValues != null && excludedValues.Count > 0;
+    }
+
+    /// <summary>
+    ///   Checks if at least one of the test values match the value
+    /// </summary>
+    private bool MatchesAny(IList testValues, object item, object value)
+    {
+      if (testValues != null)
+      {
         var valueType = value?.GetType();
         string valueText = null;
 
-        foreach (object tv in filterValues)
+        foreach (object tv in testValues)
         {
           var testValue = tv;
 
@@ -104,7 +157,7 @@
             if (!regEx.IsMatch(valueText))
               continue;
 
-            return SiCDataTemplateManager.ResolveDataTemplate(DataTemplate, item, container);
+            return true;
           }
 
           if (valueType != null)
@@ -116,11 +169,10 @@
           }
 
           if (Equals(value, testValue))
-            return SiCDataTemplateManager.ResolveDataTemplate(DataTemplate, item, container);
-
+            return true;
         }
       }
-      return null;
+      return false;
     }
 
     internal static bool CheckExpandoProperty(object item, string propertyName)
